Several checks in the customer, payment and voucher tests look stronger than they are. The check that every user returned for the staff filter holds the "Sprzedawca" role passes on an empty list. The service-role check and the inactive-payment check only assert what is absent, so an empty result passes them too. Voucher uniqueness is checked only for the first two of ten generated codes. A broken filter or a code generator that repeats itself could go unnoticed. Each of these checks should fail when the code under test returns nothing or repeats a code.

The scenarios set up known data and then read it back through filters. Several assertions only say what must not be in a result, or that every element of it meets a condition. Both kinds are satisfied by an empty collection. `List<T>.TrueForAll` returns true for an empty list, and `Assert.DoesNotContain` and `ContainsKey` returning false tell nothing when nothing is returned. So the tests currently prove less than their comments claim.

In the users scenario, `GetUsers(true, "", "", "", true, false, null)` is expected to return only holders of the "Sprzedawca" role. If the first flag filtered everything away, or the role join broke, `TrueForAll` would still pass. The setup creates `sprzedawca1` with that role, so the honest check is that this seller is in the result as well as that everyone in it holds the role. I keep the result in a local so both assertions look at the same list, and I use the anonymous-delegate style the file already uses with `Assert.DoesNotContain`. One thing is already known: a `GetUsers` call with `false` as its first flag returns `klient1` together with his customer data. If `GetUsers` probably returns only users with a profile, the seller would be missing and the new assertion would expose exactly that. That is the kind of gap the test should report.

The service-role check has the same shape. `GetAllServiceRoles().ContainsKey("Klient")` being false means nothing if the dictionary is empty. `NewUser("sprzedawca1", "Sprzedawca", true)` inserts that role with `is_service` set, and `GetAllRoles()` is keyed by role name. So I assert that "Sprzedawca" is a key before asserting that "Klient" is not.

In the payments scenario, after `transfer` is saved inactive, the test asserts it is absent from `GetPaymentTypes(false, true, null)`. "Odroczona" was saved active and never touched again, so it must still be in that list. Asserting that stops the check from passing on an empty list. I also assert that the inactive type still appears when the second flag is off. Only then does the second flag show up as the filter the comment describes, rather than the save having dropped the row altogether. Both checks run before the type is deleted at the end of the scenario.

For vouchers, `GenerateVouchers(percent, 10)` yields ten codes, and only `generated[0]` and `generated[1]` are compared. A generator that repeats after the second code would pass. I put every code into a `HashSet<string>` and assert that each `Add` succeeds. The file already imports `System.Collections.Generic`, so no new import is needed. The codes are upper-cased first, because a few lines later `GetVoucherByGuid(generated[3].Code.ToUpper(), false)` finds the voucher, so lookup ignores case. Two codes that differ only in case would therefore clash in practice and should count as duplicates. The assertion message names the repeated code so a failure is easy to read.

For example, take two result lists. If `GetUsers(true, …)` returns an empty list, today `TrueForAll` yields true and the test passes. With the change, `Assert.Contains` for `sprzedawca1` fails. If the generator returns "ab12cd34" as the fourth code and "AB12CD34" as the seventh, today nothing notices. With the change, the seventh `Add` returns false and the test fails on "Duplicate voucher code AB12CD34".

I leave the other absence checks alone, namely the "Delayed" filter and the last-flag `GetUsers` call. What their first or last flags mean is not pinned down by the comments in the file, and guessing an expected member could turn a correct implementation red. No check is dropped or loosened. Each existing assertion except the two-code voucher comparison stays as it is and gets a positive counterpart next to it.

Nothing outside the test methods changes. `NewUser` keeps its signature and behaviour, so the other test classes that create users through it are unaffected. The comments next to the sharpened checks are extended to say why the positive assertion is there, so none of them becomes false.

@@ -60,14 +60,20 @@
             // Once IsCompany is turned off, the update leaves the company name empty.
             Assert.Equal(string.Empty, orders.GetCustomerByUserId(clientId, null).CompanyName);
 
-            // With the first flag set, every returned user holds the "Sprzedawca" role.
-            Assert.True(orders.GetUsers(true, "", "", "", true, false, null).TrueForAll(delegate(ShopUser u) { return Array.IndexOf(u.Roles, "Sprzedawca") >= 0; }));
+            // With the first flag set, every returned user holds the "Sprzedawca" role. The seller
+            // created above must be among them, or the role check would pass on an empty list.
+            List<ShopUser> staff = orders.GetUsers(true, "", "", "", true, false, null);
+            Assert.Contains(staff, delegate(ShopUser u) { return u.UserName == "sprzedawca1"; });
+            Assert.True(staff.TrueForAll(delegate(ShopUser u) { return Array.IndexOf(u.Roles, "Sprzedawca") >= 0; }));
             // The filters match parts of values and ignore case: "kowal" matches "Kowalski" and
             // "warszawa" matches "Warszawa".
             ShopUser found = Assert.Single(orders.GetUsers(false, "kowal", "klient1@", "warszawa", true, false, null));
             Assert.Equal("Jan", found.Customer.FirstName);
             Assert.Empty(orders.GetUsers(false, "kowal", "", "", true, true, null));
             Assert.Equal("Klient", orders.GetAllRoles()["Klient"]);
+            // "Sprzedawca" was created as a service role, so the list is not empty and the check
+            // for "Klient" below means something.
+            Assert.True(orders.GetAllServiceRoles().ContainsKey("Sprzedawca"));
             Assert.False(orders.GetAllServiceRoles().ContainsKey("Klient"));
         }
 
@@ -102,8 +108,13 @@
             // to the Online group.
             Assert.True(orders.SavePaymentType(transfer, "Przelew", false, "Online", "TR", null, null));
             Assert.Equal(PaymentGroups.Online, orders.GetPaymentGroup(orders.GetPaymentType(transfer, null).PaymentID));
-            // With the second flag set, the now-inactive type is left out.
-            Assert.DoesNotContain(orders.GetPaymentTypes(false, true, null), delegate(PaymentType p) { return p.PaymentID == transfer; });
+            // With the second flag set, the now-inactive type is left out while the still-active
+            // "Odroczona" stays, so the check cannot pass on an empty list.
+            List<PaymentType> active = orders.GetPaymentTypes(false, true, null);
+            Assert.DoesNotContain(active, delegate(PaymentType p) { return p.PaymentID == transfer; });
+            Assert.Contains(active, delegate(PaymentType p) { return p.Name == "Odroczona"; });
+            // Without the second flag the inactive type is still listed.
+            Assert.Contains(orders.GetPaymentTypes(false, false, null), delegate(PaymentType p) { return p.PaymentID == transfer; });
 
             int courier = NewShipment("Kurier", 15m, 50m, 0m);
             int post = NewShipment("Poczta", 10m, 30m, 60m);
@@ -157,7 +168,13 @@
             Assert.True(orders.GenerateVouchers(percent, 10));
             List<Voucher> generated = orders.GetLastGeneratedVouchers();
             Assert.Equal(10, generated.Count);
-            Assert.NotEqual(generated[0].Code, generated[1].Code);
+            // Every generated code must be unique, not only the first two. The lookup below ignores
+            // case, so codes that differ only in case count as duplicates too.
+            HashSet<string> codes = new HashSet<string>();
+            foreach (Voucher v in generated)
+            {
+                Assert.True(codes.Add(v.Code.ToUpper()), "Duplicate voucher code " + v.Code);
+            }
             // The lookup ignores the case of the code.
             Assert.Equal(generated[3].IdVoucher, orders.GetVoucherByGuid(generated[3].Code.ToUpper(), false).IdVoucher);
             Assert.Null(orders.GetVoucherByGuid(generated[3].Code, true));
